Town NPC scripts can only use flat condition and wait blocks. When an If block sits inside another If block, a false outer condition can land in the inner block's else part and run commands that should be skipped. When a Wait block sits inside another Wait block, the script can circle forever and never reach what follows. Script authors need to nest these blocks and have each Else, EndIf and EndWait belong to the block it closes. Scripts that work today, including ones where several Ifs share a single EndIf, must keep behaving as they do.

The interpreter treats block markers as if blocks never nest. Every If case, when its condition is false, asks for the next command in the Else to EndIf range after index_ and continues one past it. Every Wait case, when its condition holds, does the same with the next EndWait, and Else does it with the next EndIf. GetIndexNextCommand is a bare forward loop that stops at the first command of the requested type, and its own comment admits that nested blocks of the same kind are not matched.

Take a script with If_FlagOn_and on A at index 0, If_FlagOn_and on B at 1, a Message at 2, Else at 3, a second Message at 4, EndIf at 5, EndIf at 6 and Loop at 7. With A off, the search from index 0 stops at the Else at 3, so execution continues at 4 and the second Message is shown. That Else belongs to the test on B, and nothing inside the outer block should run at all.

Waits have the same search problem plus a second one. There is a single indexWait_, and each Wait overwrites it on entry. EndWait always jumps to that one value, so after an inner Wait has been visited, the outer EndWait goes back to the inner Wait instead of its own.

Consider a Wait on A at 0, Walk_Start at 1, a Wait on B at 2, EndWait at 3, EndWait at 4 and a Message at 5. With A already on, the Wait at 0 finds the EndWait at 3 and continues at 4. That is another EndWait, indexWait_ is still 0, and the next frame starts at 0 again. The Message at 5 is never reached, although the outer condition holds.

With A off and B on, the same script fails differently. The Wait at 2 sets indexWait_ to 2 and jumps to 4, and the EndWait there returns to 2. From then on the script moves between 2 and 4, so A is never tested again even if it is switched on later. Fixing only the forward search would leave this case broken, which is why both halves have to change together.

For the forward search I count depth. GetIndexBlockMarker walks from index_ + 1, adds one for each opener of the same kind of block, takes one off for each end marker, and accepts a marker only at depth zero. An If search counts only If openers and a Wait search only Wait openers, so a complete Wait inside an If does not disturb the count, and the reverse is true as well. In the first example the B test raises the depth to 1, the Else at 3 is passed over, the EndIf at 5 brings it back to 0, and the EndIf at 6 matches, so execution goes on at 7.

Strict matching alone would be a regression for loosely written scripts. An author may chain an If, a body, an Else, a second If, a body, another Else and a body, and close all of it with one EndIf. Today that works, because the first Else simply jumps to the first EndIf. Under depth counting the second If raises the depth to 1, the only EndIf lowers it to 0, and no match remains.

So when no balanced marker turns up, I fall back to GetIndexNextCommandRange, the search the If cases already use. With the same type passed as both bounds it should act like the old single-type search, so one method can replace GetIndexNextCommand. The chained script therefore gets the same destination as before. A script with no marker at all presumably still fails by running past the array, as it does now; I am not trying to turn authoring mistakes into something silent.

For the way back I considered scanning backwards from EndWait for its opener. That needs no state, but it follows layout rather than execution: if two branches each contain a Wait and share one EndWait after them, the scan picks the nearer one, whereas today the one that actually ran is retested. A list of the Waits whose bodies are running keeps that behaviour and handles nesting, so I use openWaits_, outermost first, and EndWait returns to its last entry.

The list must not grow while a Wait is polled each frame. Each time ProcWait runs, it first removes its own index and everything after it, and adds itself back only when the condition does not hold. EndWait reads the last entry without removing it, because the Wait it jumps to does the tidying. Since an index can appear only once, the size is bounded by the number of Wait commands, even if a script jumps out of a body by some other route.

In the wait example with A on, the new search skips the inner pair and matches the EndWait at 4, so the Message at 5 is next. With A off and B on, the list holds 0 while the Wait at 2 passes straight through to 4, and that EndWait returns to 0, so A is tested every frame. While B is off, the inner Wait polls alone at 2, which is what an author would expect from a nested wait.

I keep indexWait_ for an EndWait reached with nothing open. It is still set on every Wait, so such a stray marker goes where it goes today. The list has to be emptied wherever the script restarts: in InitCommand next to the other indexes, on Loop, and when the end of commands_ is reached. Without the last two, a Wait left open by a Loop in its body, or by two Waits sharing one EndWait, would linger into the next pass and could attract a stray EndWait.

The four If cases and five Wait cases are copies of one another apart from the condition, so I route them through ProcIf and ProcWait rather than repeating the new bookkeeping. The conditions themselves are evaluated as before. Event code elsewhere calls Townsman.ResetAll, SetActive and SetEventMode, and none of those signatures is touched. The file's opening comment lists the state carried across frames, so it has to mention the new list as well.

Tests should pin both nested examples with each combination of A and B, asserting the index reached and that the commands of a skipped outer block do not run. They should also cover a flat If with and without Else, a flat Wait polled over several frames, the chained form with a single EndIf, and two Waits sharing one EndWait, since those must not change. A Loop inside a Wait body followed by a second pass would confirm that no open entry survives.

@@ -3,9 +3,9 @@
  * set) or a full avatar from equipment and face JSON, parents it under the world object, and
  * attaches a speech window. Each frame, Update feeds ProcCommand, a small interpreter over
  * commands_ that shows balloons and messages, sets or uploads event flags, branches, waits, walks,
- * offers choices and calls labels. index_, messageIndex_, indexWait_ and indexReturn_ carry its
- * position across frames, and InitCommand rewinds them. A static list of live townsmen lets one
- * NPC reset or lock the others.
+ * offers choices and calls labels. index_, messageIndex_, indexWait_, openWaits_ and indexReturn_
+ * carry its position across frames, and InitCommand rewinds them. A static list of live townsmen
+ * lets one NPC reset or lock the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +44,15 @@
 		bool				isBusyWindowOnce_;
 		[SerializeField,ShowInInspector]int				index_;
 		/// <summary>
-		/// Index of the most recent Wait_* command; EndWait jumps back here so the condition is
-		/// tested again next frame.
+		/// Index of the most recent Wait_* command; EndWait jumps back here only when openWaits_
+		/// is empty.
 		/// </summary>
 		int					indexWait_;
+		/// <summary>
+		/// Indexes of the Wait_* commands whose bodies are running, outermost first. EndWait jumps
+		/// back to the last one so its condition is tested again next frame.
+		/// </summary>
+		List<int>			openWaits_ = new List<int>();
 		/// <summary>
 		/// Return point for the single pending Call, or -1 when none is pending.
 		/// </summary>
@@ -272,6 +277,7 @@
 			}
 			index_ = 0;
 			indexWait_ = 0;
+			openWaits_.Clear();
 			indexReturn_ = -1;
 			messageIndex_ = -1;
 			isBusyWindowOnce_ = false;
@@ -465,86 +471,45 @@
 					++index_;
 					break;
 				case TownsmanCommand.Type.Wait_FlagOn_and:
-					// Wait blocks: if the condition holds, execution jumps past the next EndWait.
+					// Wait blocks: if the condition holds, execution jumps past the block's EndWait.
 					// Otherwise the body runs, and EndWait sends index_ back to this Wait for the
 					// next frame. With [Wait X, Walk_Start, EndWait, Message], the walk is
 					// reissued each frame until X is on, then execution continues at the Message.
-					indexWait_ = index_;
-					if (If_FlagOn_and(parameters_)) {
-						index_ = GetIndexNextCommand(TownsmanCommand.Type.EndWait) + 1;
-					} else {
-						++index_;
-					}
+					ProcWait(If_FlagOn_and(parameters_));
 					break;
 				case TownsmanCommand.Type.Wait_FlagOn_or:
-					indexWait_ = index_;
-					if (If_FlagOn_or(parameters_)) {
-						index_ = GetIndexNextCommand(TownsmanCommand.Type.EndWait) + 1;
-					} else {
-						++index_;
-					}
+					ProcWait(If_FlagOn_or(parameters_));
 					break;
 				case TownsmanCommand.Type.Wait_FlagOff_and:
-					indexWait_ = index_;
-					if (If_FlagOff_and(parameters_)) {
-						index_ = GetIndexNextCommand(TownsmanCommand.Type.EndWait) + 1;
-					} else {
-						++index_;
-					}
+					ProcWait(If_FlagOff_and(parameters_));
 					break;
 				case TownsmanCommand.Type.Wait_FlagOff_or:
-					indexWait_ = index_;
-					if (If_FlagOff_or(parameters_)) {
-						index_ = GetIndexNextCommand(TownsmanCommand.Type.EndWait) + 1;
-					} else {
-						++index_;
-					}
+					ProcWait(If_FlagOff_or(parameters_));
 					break;
 				case TownsmanCommand.Type.Wait_Arrive:
-					indexWait_ = index_;
-					if (ac_.isArrived) {
-						index_ = GetIndexNextCommand(TownsmanCommand.Type.EndWait) + 1;
-					} else {
-						++index_;
-					}
+					ProcWait(ac_.isArrived);
 					break;
 				case TownsmanCommand.Type.EndWait:
-					index_ = indexWait_;
+					index_ = openWaits_.Count > 0 ? openWaits_[openWaits_.Count - 1] : indexWait_;
 					return;	//フレーム頭からの開始になる
 				case TownsmanCommand.Type.If_FlagOn_and:
-					// If blocks: a false condition jumps to just after the first later command
-					// whose type lies between Else and EndIf in enum order.
-					if (If_FlagOn_and(parameters_)) {
-						++index_;
-					} else {
-						index_ = GetIndexNextCommandRange(TownsmanCommand.Type.Else, TownsmanCommand.Type.EndIf) + 1;
-					}
+					// If blocks: a false condition jumps to just after the block's own Else, or
+					// its EndIf when it has no Else.
+					ProcIf(If_FlagOn_and(parameters_));
 					break;
 				case TownsmanCommand.Type.If_FlagOn_or:
-					if (If_FlagOn_or(parameters_)) {
-						++index_;
-					} else {
-						index_ = GetIndexNextCommandRange(TownsmanCommand.Type.Else, TownsmanCommand.Type.EndIf) + 1;
-					}
+					ProcIf(If_FlagOn_or(parameters_));
 					break;
 				case TownsmanCommand.Type.If_FlagOff_and:
-					if (If_FlagOff_and(parameters_)) {
-						++index_;
-					} else {
-						index_ = GetIndexNextCommandRange(TownsmanCommand.Type.Else, TownsmanCommand.Type.EndIf) + 1;
-					}
+					ProcIf(If_FlagOff_and(parameters_));
 					break;
 				case TownsmanCommand.Type.If_FlagOff_or:
-					if (If_FlagOff_or(parameters_)) {
-						++index_;
-					} else {
-						index_ = GetIndexNextCommandRange(TownsmanCommand.Type.Else, TownsmanCommand.Type.EndIf) + 1;
-					}
+					ProcIf(If_FlagOff_or(parameters_));
 					break;
 				case TownsmanCommand.Type.Else:
 					// Reached only at the end of a then-branch, so the else-branch is skipped up
 					// to its EndIf.
-					index_ = GetIndexNextCommand(TownsmanCommand.Type.EndIf) + 1;
+					index_ = GetIndexBlockMarker(TownsmanCommand.Type.EndIf, TownsmanCommand.Type.EndIf) + 1;
 					break;
 				case TownsmanCommand.Type.EndIf:
 					++index_;
@@ -680,6 +645,7 @@
 					indexReturn_ = -1;
 					break;
 				case TownsmanCommand.Type.Loop:
+					openWaits_.Clear();
 					index_ = 0;
 					return;
 				case TownsmanCommand.Type.DisableGameObject:
@@ -724,7 +690,32 @@
 					return;
 				}
 			}
+			openWaits_.Clear();
 			index_ = 0;
+		}
+		void ProcWait(bool isDone)
+		{
+			// A Wait being tested closes itself and anything still open inside it, so polling
+			// never makes the list grow.
+			indexWait_ = index_;
+			int open = openWaits_.IndexOf(index_);
+			if (open >= 0) {
+				openWaits_.RemoveRange(open, openWaits_.Count - open);
+			}
+			if (isDone) {
+				index_ = GetIndexBlockMarker(TownsmanCommand.Type.EndWait, TownsmanCommand.Type.EndWait) + 1;
+			} else {
+				openWaits_.Add(index_);
+				++index_;
+			}
+		}
+		void ProcIf(bool isTrue)
+		{
+			if (isTrue) {
+				++index_;
+			} else {
+				index_ = GetIndexBlockMarker(TownsmanCommand.Type.Else, TownsmanCommand.Type.EndIf) + 1;
+			}
 		}
 		bool CommandMessage()
 		{
@@ -822,14 +813,42 @@
 			}
 			return false;
 		}
-		int GetIndexNextCommand(TownsmanCommand.Type commandType)
-		{
-			// Finds the first later command of the given type, so nested blocks of the same kind
-			// are not matched. The search has no end bound, so a missing marker runs past the
-			// array and throws.
-			int i = index_ + 1;
-			for (; commands_[i].type != commandType; ++i) ;
-			return i;
+		int GetIndexBlockMarker(TownsmanCommand.Type fromCommandType, TownsmanCommand.Type endCommandType)
+		{
+			// Finds the marker of the current block, skipping complete blocks of the same kind
+			// nested inside it. endCommandType is the type that closes the block.
+			int depth = 0;
+			for (int i = index_ + 1; i < commands_.Length; ++i) {
+				TownsmanCommand.Type type = commands_[i].type;
+				if (depth == 0 && fromCommandType <= type && type <= endCommandType) {
+					return i;
+				}
+				if (IsBlockBegin(type, endCommandType)) {
+					++depth;
+				} else if (type == endCommandType) {
+					--depth;
+				}
+			}
+			// Blocks that share one end marker do not balance; they use the first marker found.
+			return GetIndexNextCommandRange(fromCommandType, endCommandType);
+		}
+		bool IsBlockBegin(TownsmanCommand.Type type, TownsmanCommand.Type endCommandType)
+		{
+			switch (type) {
+			case TownsmanCommand.Type.If_FlagOn_and:
+			case TownsmanCommand.Type.If_FlagOn_or:
+			case TownsmanCommand.Type.If_FlagOff_and:
+			case TownsmanCommand.Type.If_FlagOff_or:
+				return endCommandType == TownsmanCommand.Type.EndIf;
+			case TownsmanCommand.Type.Wait_FlagOn_and:
+			case TownsmanCommand.Type.Wait_FlagOn_or:
+			case TownsmanCommand.Type.Wait_FlagOff_and:
+			case TownsmanCommand.Type.Wait_FlagOff_or:
+			case TownsmanCommand.Type.Wait_Arrive:
+				return endCommandType == TownsmanCommand.Type.EndWait;
+			default:
+				return false;
+			}
 		}
 		int GetIndexNextCommandRange(TownsmanCommand.Type fromCommandType, TownsmanCommand.Type toCommandType)
 		{
